When a clover icon starts a round, it spends the clover and decrements the stock of every flagged free item before the server has answered. If the start command then fails, input is unlocked and the icon goes away, but the clover and the free items stay spent on the device even though no round was played. The player loses a life and items for nothing. On a failed start, the player should get back exactly the clover and free items this icon took. A successful start must behave as it does now, and the request payload must not change.

Today the clover branch of Start does its spending in two separate spots. Near the top it subtracts one from Global._cloverCount and, if that leaves exactly 4, sets Global._cloverTimer to GetTime() plus cloverReloadDelta. Further down, while it builds the payload for "startgame_.php", the free-item loop runs --Global._freeItem[index] for every index flagged in Global._freeItemUseTemp. It appends that index to the string in the same pass. Only after both of these does AddCommend queue the request, with CommandDelegate_GameStart as the callback.

The failure branch of that callback only calls UICamera.UnlockInput() and destroys the GameObject. Nothing in it touches the counters. The comment above LockInput says plainly that on failure "no round starts", yet the clover and the free items are already gone. This is the gap I want to close: a rejected start should leave the local counts as they were before the icon was spawned.

Refunding needs an exact record of what was taken. The clover part is simple, since it is always one. The free items are harder, because the spend reads the shared Global._freeItemUseTemp array. By the time a failure reply arrives, other UI may have changed or cleared that array, so reading it again at refund time could give back the wrong items. I will therefore copy the flags into a bool array on the icon at the moment of spending. The refund will walk that copy and nothing else.

To keep the two halves symmetrical, I am moving all the spending into one private method that runs where the clover decrement used to be. That method decrements the clover count, applies the same "== 4" timer rule with the same comment, snapshots and decrements the free items, and marks the spend as refundable. A matching refund method gives back one clover and one unit of each snapshotted free item. The free-item loop in the payload code then stops decrementing. It reads the snapshot to choose which 1-based indexes to append. The paid-item loop stays as it is.

I also considered simply deferring all spending until the success callback. That would avoid refunds altogether, but it would change the request. The third payload field is ",2" exactly when Global._cloverCount is 4 after the decrement, so the count has to be spent before the string is built. Spending early and refunding on failure keeps the wire format byte for byte, which matters because the server reads it.

Another idea is to have the failure callback raise a flag and let the waiting loop in Start do the refund and the destroy. The existing design destroys the GameObject right in the callback, and that already stops the coroutine. Putting the refund in the callback, just before UnlockInput and Destroy, keeps the teardown timing exactly as it is and adds no extra frame.

A refundable flag guards the refund. Spending sets it. The success branch of CommandDelegate_GameStart clears it right before sendClover = true, because at that point the server has taken the clover and the spend is final. The refund method clears it as its first step. So the counters can be restored at most once per icon, even if the callback were somehow invoked more than once. A refund also cannot happen after a success.

The reload timer needs some thought. The spend only touches it when the count lands on 4, which means going from 5 to 4. A refund after that brings the count back to 5, so the set is full again, and the reload logic elsewhere probably ignores the timer in that state. If the spend started from a lower count, the timer was never changed and there is nothing to undo. So I leave the timer alone. This also spares me from keeping its previous value, whose type is not declared anywhere in this class.

Here is one example. A player has 3 clovers, free-item stock 2 at index 0 with that index flagged, no paid items, coins 100 and points 0. Under the present code, Start leaves the count at 2 and the stock at 1, and sends ",100,0,0,1". If the server rejects it, the player ends with 2 clovers and stock 1, and no round has been played. Under the new code the request string is the same ",100,0,0,1". On failure the callback restores the count to 3 and the stock to 2, then unlocks input and destroys the icon as before.

A second example starts from a full set of 5 with no free items. Both versions drop the count to 4, set the timer and send ",100,0,2,", with the empty filler field because no free item is flagged. On success the outcomes match: the count stays 4 and the Game scene loads once both arriveClover and sendClover are set. On failure the new code returns the count to 5 and leaves the timer as it was set. The old code left the count at 4.

There are a few edge cases. If the reload timer happens to finish while the request is in flight, the count could already have been topped up, and the refund would add one on top of that. I do not cap the count, because this class defines no maximum beyond the 5 to 4 remark, and the reload delta is probably far longer than a request. If the icon is destroyed by something else before any reply, no refund happens. The server may still accept the start, so not refunding is the safer choice there. The same flow covers the retry path that spawns a clover icon with the same button as both start and target, since nothing here depends on the positions.

The comments need matching updates. The file header will mention the refund. The LockInput comment and the payload example will say that the listed free items are the ones spent. The free-loop comment will no longer claim that stock is decremented at send time. The AddCommend comment will say the callback refunds before it destroys the object. The old inline comment about the timer moves into the new spend method word for word, apart from its first sentence.

Tests should cover these points. A failing callback (in_result other than 1) must restore Global._cloverCount and exactly the flagged entries of Global._freeItem, even if Global._freeItemUseTemp is changed between spending and the reply. A succeeding callback must leave both decremented. A second failure call after a first must not refund twice. Finally, the payload string must match the present output for combinations of counts and flags, including the ",2" case and the case with no free items.

@@ -1,8 +1,9 @@
 /*
  * Animates one reward icon flying across the result popup and applies its effect when it arrives.
  * Start picks the path, texture and sound from _type. Cherry and exp icons add _count to their
- * totals in End and then destroy themselves. A clover icon spends one clover, queues the start
- * command, and then waits in a loop. The loop ends only when End has set arriveClover and
+ * totals in End and then destroy themselves. A clover icon spends one clover and every flagged
+ * free item, queues the start command, and then waits in a loop. If the command fails, the spent
+ * clover and free items are given back. The loop ends only when End has set arriveClover and
  * CommandDelegate_GameStart has set sendClover, and at that point the Game scene loads. _type,
  * _count, _startPos and _targetPos are NonSerialized, so they must be set by code before Start
  * runs.
@@ -66,6 +67,20 @@
 
         private bool sendClover;
 
+        /// <summary>
+        /// Set while the clover and free items spent by this icon can still be given back. It is
+        /// set when they are spent in Start and cleared when the start command succeeds or after
+        /// a refund, so the refund happens at most once.
+        /// </summary>
+        private bool cloverRefundable;
+
+        /// <summary>
+        /// Which free items this icon took from Global._freeItem, one flag per index of
+        /// Global._freeItemUseTemp at the moment of spending. The payload and the refund both
+        /// read this copy, so later changes to the shared flags affect neither.
+        /// </summary>
+        private bool[] spentFreeItems;
+
         public FlyItem()
         {
         }
@@ -121,15 +136,9 @@
 
                         tweenPosition.from = (transform.localPosition) + (UnityEngine.Vector3.back * 100f);
 
-                        // Spends one clover. The reload timer starts only when this leaves exactly
-                        // 4. For example, going from 5 to 4 sets _cloverTimer to the current time
-                        // plus cloverReloadDelta, while going from 3 to 2 leaves it as it was.
-                        Global._cloverCount = ((Global._cloverCount) - (1));
-
-                        if ((Global._cloverCount) == 4)
-                        {
-                                Global._cloverTimer = ((Global.GetTime()) + (Global.cloverReloadDelta));
-                        }
+                        // Spends one clover and the flagged free items, remembering what was
+                        // taken so that a failed start can give it back.
+                        SpendClover();
 
                         Global.AudioPlay(_audio);
 
@@ -147,12 +156,13 @@
                 if (_type == FlyItem.FlyItemType.eClover)
                 {
                         // Input stays locked until the clover has arrived and the start command
-                        // has succeeded. If the command fails, the callback unlocks input and
-                        // ends this icon, and no round starts.
+                        // has succeeded. If the command fails, the callback gives back the clover
+                        // and free items spent above, unlocks input and ends this icon, and no
+                        // round starts.
                         UICamera.LockInput();
                         // Builds a comma-separated payload, with each field prefixed by a comma.
-                        // For example, with coins 100, points 0, a clover count of 4, free items
-                        // at indexes 0 and 2, and a paid item at index 1, the result is
+                        // For example, with coins 100, points 0, a clover count of 4, spent free
+                        // items at indexes 0 and 2, and a paid item at index 1, the result is
                         // ",100,0,2,1|3,2".
                         string data = string.Empty;
 
@@ -171,17 +181,15 @@
                         }
 
                         {
-                                // For each flagged free item, the stock in Global._freeItem is
-                                // decremented at send time, and its 1-based index is appended.
-                                // Indexes are joined by '|'.
+                                // For each free item spent by SpendClover, its 1-based index is
+                                // appended. The stock itself was already taken there. Indexes
+                                // are joined by '|'.
                                 bool first = true;
                                 int index = 0;
-                                while (index < Global._freeItemUseTemp.Length)
-                                {
-                                        if (Global._freeItemUseTemp[index])
+                                while (index < spentFreeItems.Length)
+                                {
+                                        if (spentFreeItems[index])
                                         {
-                                                --Global._freeItem[index];
-
                                                 if (first)
                                                 {
                                                         first = false;
@@ -230,8 +238,9 @@
                         }
 
                         // The reply goes to CommandDelegate_GameStart. On failure that callback
-                        // destroys this GameObject, which also stops this coroutine, so the loop
-                        // below never finishes.
+                        // gives back the spent clover and free items and then destroys this
+                        // GameObject, which also stops this coroutine, so the loop below never
+                        // finishes.
                         CommandManager.instanse.AddCommend("startgame_.php", data, CommandDelegate_GameStart, true);
                         // Polls once per frame. Once both flags are set, it waits one more frame
                         // and then unlocks input, loads the Game scene and destroys the icon.
@@ -293,16 +302,88 @@
                                 }
                         }
 
+                        // The server has accepted the start, so the spending is final.
+                        cloverRefundable = false;
+
                         sendClover = true;
                 }
                 else
                 {
+                        // The round never starts, so the clover and free items this icon took
+                        // are given back before it goes away.
+                        RefundClover();
+
                         UICamera.UnlockInput();
 
                         UnityEngine.Object.Destroy(gameObject);
                 }
 
                 yield return null;
+        }
+
+        /// <summary>
+        /// Spends one clover and every free item flagged in Global._freeItemUseTemp, and records
+        /// what was taken so that RefundClover can give it back if the start command fails.
+        /// </summary>
+        private void SpendClover()
+        {
+                // The reload timer starts only when this leaves exactly 4. For example, going from
+                // 5 to 4 sets _cloverTimer to the current time plus cloverReloadDelta, while going
+                // from 3 to 2 leaves it as it was.
+                Global._cloverCount = ((Global._cloverCount) - (1));
+
+                if ((Global._cloverCount) == 4)
+                {
+                        Global._cloverTimer = ((Global.GetTime()) + (Global.cloverReloadDelta));
+                }
+
+                // The flags are copied because the shared array can change before the reply
+                // arrives, and the refund must give back exactly what was taken here.
+                spentFreeItems = new bool[Global._freeItemUseTemp.Length];
+
+                int index = 0;
+                while (index < Global._freeItemUseTemp.Length)
+                {
+                        if (Global._freeItemUseTemp[index])
+                        {
+                                --Global._freeItem[index];
+
+                                spentFreeItems[index] = true;
+                        }
+
+                        ++index;
+                }
+
+                cloverRefundable = true;
+        }
+
+        /// <summary>
+        /// Gives back what SpendClover took: one clover and one of each spent free item. It does
+        /// nothing once the start command has succeeded or a refund has already been made.
+        /// </summary>
+        private void RefundClover()
+        {
+                if (!cloverRefundable)
+                {
+                        return;
+                }
+
+                cloverRefundable = false;
+
+                // The reload timer is left as it is. From a count below 4 the spend never touched
+                // it, and when the count returns to 5 the set is full again.
+                Global._cloverCount = ((Global._cloverCount) + (1));
+
+                int index = 0;
+                while (index < spentFreeItems.Length)
+                {
+                        if (spentFreeItems[index])
+                        {
+                                ++Global._freeItem[index];
+                        }
+
+                        ++index;
+                }
         }
 
         /// <summary>
